A cell in the timeline's frame strip shows only one fact about its frame. Setting or removing a key frame on the current frame changes nothing visible, because the cell stays blue. A key frame after the last frame looks just like one inside the animation, and a current frame beyond the end doesn't look out of range.

Each cell should show all that applies at once: in range or after the end, key frame or not, current or not. Key frames and the current frame may then fill only part of the cell. Clicking a cell must work as before.

The strip has three independent facts to show per frame: whether it lies after the last frame, whether it is a key frame, and whether it is the current one. refreshCell turns these into a single colour through an if/else chain, and that colour goes onto the cell's targetGraphic. The first branch that matches wins, so the other facts are dropped. Blue hides yellow, and yellow hides dark.

The worst effect is on the most common action. The panel reads getCurrentFrame and passes that same frame to setKeyFrame, with true for setting and false for removing. So the cell in question is always the current one, and refreshCell picks colorCurrentFrame before it even asks myKeyFrames. The user presses a button and sees nothing happen until another frame is clicked.

Take current frame 12 with last frame 20. Before the key frame is set, the chain gives cell 12 the colour (0.3, 0.5, 1.0). After it is set, the first comparison is still true and the colour is again (0.3, 0.5, 1.0). With the facts drawn separately, cell 12 has the light ground of 0.8 and a blue mark both times, and a yellow mark appears only once the frame is a key frame. Removing the key frame hides the yellow mark again while the blue one stays.

The second loss concerns the range. With last frame 20 and key frames 15 and 25, both cells come out as (1.0, 0.85, 0.2), although frame 25 is never part of the animation. Under the new scheme both carry the same yellow mark, but the ground of 15 is 0.8 and the ground of 25 is 0.45. The same holds for a current frame past the end, which today is plain blue and then gets a dark ground under its blue mark.

One way out is to stay with a single colour and define more of them: current and key, current and late, key and late, and all three together. That makes eight combinations on top of each other, and the user has to learn shades that are hard to tell apart on such narrow cells. I prefer one place per fact. The ground shows the range, a band at the bottom shows the key frame, and a band at the top shows the current frame. Each keeps the colour it has now, so the meaning of yellow and blue does not change.

The bands need room for the ground between them, otherwise a current key frame would again hide whether it is in range. I let the key mark end at 0.4 of the cell's height and the current mark start at 0.6, which leaves the middle fifth to the ground in every case. The panel gives the grid a height of 40, so a mark is probably 16 units high and the gap 8. Anchors express this as fractions, so the marks follow whatever height the cells are given and need no size passed along.

The number of objects matters here. The panel makes the grid 10000 wide, which probably means a great many cells, and two extra images in each would be a heavy price when most frames are not key frames. So a key mark is created only when its frame first becomes a key frame, and afterwards it is just switched on and off. The list of key marks runs parallel to myCells and holds null where no mark has been needed yet.

There is only ever one current frame, so one mark is enough for the whole strip. refreshCurrentMark makes it a child of the current cell, and passing false to SetParent keeps its anchors and offsets relative to the new parent. This also simplifies setCurrentFrame: instead of recolouring the previous and the new cell, it stores the frame and moves the mark. The owner's delegate still runs after that, just as it runs after the two refreshes today.

Rebuilding needs care. buildCells destroys every cell's game object, and the marks are children of those cells, so they go too. The references have to be dropped at the same point, which is why the key mark list is cleared and myCurrentMark set to null next to myCells.Clear(). Object.Destroy only takes effect at the end of the frame, so relying on the old mark comparing equal to null would be wrong: it would still look alive, or it could be moved to a new cell and survive by accident. With the references gone, the refreshCells call at the end of buildCells creates fresh marks on the fresh cells.

The current frame can lie outside the cells, for instance when the strip is too narrow for it or has no cells at all. At present refreshCell simply returns for such an index and nothing is blue. The new code has to do the same, so refreshCurrentMark hides the mark when the index is out of bounds and creates none if there is none yet. refreshCell keeps its bounds check, and a key frame outside the cells still draws nothing.

Clicks must not suffer. Each cell's onClick listener calls setCurrentFrame, and an image lying over part of the cell could become the thing the pointer hits. I turn raycastTarget off on every mark, so the cell's own graphic is hit as before, including when the cell is already current. The mark also takes the cell's layer, because a new GameObject starts on the default layer and a camera that draws only the interface layer would skip it.

The marks are plain Image components without a sprite, which draw as filled rectangles. Building them from createSimpleButton would give them click handling they must not have. Image lives in UnityEngine.UI, the namespace that targetGraphic's type already comes from, so this needs a using directive and no new dependency. The class comment describes the colours as alternatives to each other and has to be rewritten, since that is no longer true.

For the rest of the program nothing changes in how the grid is used. The panel creates it, sizes it, sets key frames and the last frame and resets it with the same calls. What someone will notice is the look: a key frame is no longer yellow over its whole cell, and the current frame is no longer blue over its whole cell. That is the price of showing both, and the colours stay strong enough to find.

A test should pin down the combinations, since that is where facts were lost. With last frame 20 and current frame 12, making 12 a key frame should give an active yellow mark beside the blue one, and removing it should leave only the blue. Key frames 15 and 25 should differ in ground colour. With a last frame of -1 no ground should be dark. Finally, setting the size a second time should leave exactly one current mark, on a new cell, and moving the current frame should leave none on the cell it came from.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ni.ui.std.timeline
 {
 	/// <summary>
 	/// The frame strip of the key-frame timeline (TimelinePanel): one clickable cell per frame, FRAME_WIDTH
 	/// pixels wide, filling the grid's width (the cells are rebuilt when the size is set). A click makes the
-	/// frame the current one. Cell colours: frames up to the last frame light, frames after it dark,
-	/// key frames yellow, the current frame blue. Without a last frame (after reset) every frame counts as in range.
+	/// frame the current one. A cell shows everything that holds for its frame at once: its ground is light up to
+	/// the last frame and dark after it, a key frame has a yellow mark at the bottom, the current frame a blue mark
+	/// at the top. Without a last frame (after reset) every frame counts as in range.
 	/// The owner (setDelegates) hears of a frame clicked, a key frame set or removed and the last frame set.
 	/// </summary>
 	public class TimelineGrid : PanelStd
@@ -19,7 +21,15 @@
 		private static readonly Color colorKeyFrame = new Color(1.0f, 0.85f, 0.2f, 1.0f);
 		private static readonly Color colorCurrentFrame = new Color(0.3f, 0.5f, 1.0f, 1.0f);
 
+		// Parts of the cell height (0: bottom, 1: top); the ground stays visible between the two marks.
+		private const float KEY_MARK_TOP = 0.4f;
+		private const float CURRENT_MARK_BOTTOM = 0.6f;
+
 		private readonly List<ButtonStd> myCells = new List<ButtonStd>();
+		// One entry per cell, null until the frame is a key frame for the first time.
+		private readonly List<Image> myKeyMarks = new List<Image>();
+		// The only mark of its kind: a child of the current frame's cell.
+		private Image myCurrentMark;
 		private readonly HashSet<int> myKeyFrames = new HashSet<int>();
 		private int myCurrentFrame;
 		private int myLastFrame = -1;
@@ -105,10 +115,8 @@
 
 		private void setCurrentFrame( int frame )
 		{
-			int previous = myCurrentFrame;
 			myCurrentFrame = frame;
-			refreshCell( previous );
-			refreshCell( frame );
+			refreshCurrentMark();
 			if( myOnFrameSelected != null )
 			{
 				myOnFrameSelected( frame );
@@ -122,6 +130,9 @@
 				Object.Destroy( myCells[i].gameObject );
 			}
 			myCells.Clear();
+			// The marks are children of the cells and are destroyed with them.
+			myKeyMarks.Clear();
+			myCurrentMark = null;
 
 			for( int i = 0; i < count; i++ )
 			{
@@ -132,6 +143,7 @@
 				cell.setRectTransform( new Vector2( i * FRAME_WIDTH, 0 ), new Vector2( FRAME_WIDTH - 1, height ) );
 				cell.onClick.AddListener( delegate() { setCurrentFrame( frame ); } );
 				myCells.Add( cell );
+				myKeyMarks.Add( null );
 			}
 			refreshCells();
 		}
@@ -142,8 +154,10 @@
 			{
 				refreshCell( i );
 			}
-		}
-
+			refreshCurrentMark();
+		}
+
+		/// <summary>The ground and the key mark of one cell; the current frame is shown by refreshCurrentMark.</summary>
 		private void refreshCell( int frame )
 		{
 			if( frame < 0 || frame >= myCells.Count )
@@ -151,25 +165,64 @@
 				return;
 			}
 
-			Color color;
-			if( frame == myCurrentFrame )
-			{
-				color = colorCurrentFrame;
-			}
-			else if( myKeyFrames.Contains( frame ) )
-			{
-				color = colorKeyFrame;
-			}
-			else if( myLastFrame >= 0 && frame > myLastFrame )
-			{
-				color = colorAfterLastFrame;
-			}
-			else
-			{
-				color = colorFrame;
-			}
-
-			myCells[frame].targetGraphic.color = color;
+			bool isAfterLastFrame = myLastFrame >= 0 && frame > myLastFrame;
+			myCells[frame].targetGraphic.color = isAfterLastFrame ? colorAfterLastFrame : colorFrame;
+			refreshKeyMark( frame );
+		}
+
+		private void refreshKeyMark( int frame )
+		{
+			bool isKeyFrame = myKeyFrames.Contains( frame );
+			if( isKeyFrame && myKeyMarks[frame] == null )
+			{
+				myKeyMarks[frame] = createMark( "keyMark", myCells[frame], colorKeyFrame, 0.0f, KEY_MARK_TOP );
+			}
+			if( myKeyMarks[frame] != null )
+			{
+				myKeyMarks[frame].gameObject.SetActive( isKeyFrame );
+			}
+		}
+
+		/// <summary>Moves the mark to the cell of the current frame; hides it when the grid has no such cell.</summary>
+		private void refreshCurrentMark()
+		{
+			bool hasCell = myCurrentFrame >= 0 && myCurrentFrame < myCells.Count;
+			if( hasCell )
+			{
+				ButtonStd cell = myCells[myCurrentFrame];
+				if( myCurrentMark == null )
+				{
+					myCurrentMark = createMark( "currentMark", cell, colorCurrentFrame, CURRENT_MARK_BOTTOM, 1.0f );
+				}
+				else
+				{
+					myCurrentMark.rectTransform.SetParent( cell.gameObject.transform, false );
+				}
+			}
+			if( myCurrentMark != null )
+			{
+				myCurrentMark.gameObject.SetActive( hasCell );
+			}
+		}
+
+		/// <summary>A coloured band over the cell's full width, from bottom to top (parts of the cell height).
+		/// It takes no clicks, they go to the cell.</summary>
+		private static Image createMark( string markName, ButtonStd cell, Color color, float bottom, float top )
+		{
+			GameObject markObject = new GameObject( markName, typeof( RectTransform ) );
+			markObject.layer = cell.gameObject.layer;
+
+			Image mark = markObject.AddComponent<Image>();
+			mark.color = color;
+			mark.raycastTarget = false;
+
+			RectTransform rect = mark.rectTransform;
+			rect.SetParent( cell.gameObject.transform, false );
+			rect.anchorMin = new Vector2( 0, bottom );
+			rect.anchorMax = new Vector2( 1, top );
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return mark;
 		}
 	}
 }
